When the player spends their last energy point, nothing starts the recharge countdown. The countdown only restarts when the app resumes from a pause, and the recharge time it reads was never set for the current run. So during a session the lives panel never counts down and energy never comes back. The pause notification can also be scheduled from a stale time. Spending the last energy should start the countdown straight away, with a recharge length that can be set in the inspector. A refill on resume must not be followed by an extra point from a countdown that was still pending.

Today `MinusEnergy` only decrements `player.energy.Value`. `StartEnergyTimer` is the only code that writes `player.persistent.energyRechargeTime` and starts the countdown. Its one caller is the resume branch of `OnApplicationPause`, and only when the stored recharge time is still in the future. So a player who drops from 1 to 0 mid-session gets no countdown and no recharge. The per-second display on `scene.livesPanel.timerText` never starts. The energy stays at zero until something else happens.

The pause path makes this worse. When energy is 0 on pause, `LocalNotification.SendNotification` computes its delay as `player.persistent.energyRechargeTime - System.DateTime.Now`, rounded to whole seconds. Say energy ran out through `MinusEnergy` and the stored recharge time is from an earlier countdown an hour ago. The delay comes out near -3600 seconds. On resume, that past time makes the code set energy straight to 5. The only way to get energy back in the current flow is to leave the app and come back, which is not the intended design.

The fix belongs in `MinusEnergy`, the one place that spends energy. After the decrement, if energy is below one and no countdown is running, I call `StartEnergyTimer` with a recharge length. `StartEnergyTimer` already sets `energyRechargeTime`, arms the one-shot `Observable.Timer` that adds a point, and drives the display, so nothing new is needed there.

The `energyTimer` flag, set true in `StartEnergyTimer` and false when the timer fires, is exactly the guard I need. Without it, a second `MinusEnergy` at zero or below would restart the countdown and push the recharge time further out each time.

The recharge length needs a value, and nothing in the code defines one. The resume path only reuses whatever was stored. I add a public float field, `energyRechargeMinutes`, next to the timer state so it can be tuned in the inspector, and default it to 30. A float works because `StartEnergyTimer` takes a double and the conversion is implicit. I considered deriving the length from the stored recharge time, but that value is exactly what is stale here, so it cannot be the source.

Starting countdowns mid-session creates an interaction with the resume refill. Suppose a countdown is running when the app is paused, and the recharge time passes while paused. Resume then sets energy to 5. The `Observable.Timer` subscription in `timerConnections` is still alive and can fire afterwards, adding one more point, for 6. The old code had the same risk, but it rarely had a live countdown across a pause; now it will often have one. So I add a small `StopEnergyTimer` that disconnects `timerConnections` and clears `energyTimer`. The refill branch calls it before assigning 5. The one-shot callback uses it too, in place of its two inline lines, so there is one place that tears a countdown down. The comment above the refill and the doc comment on `energyTimer` are adjusted to say a refill also ends the countdown.

Another edge case is the callback itself. It adds exactly one point. If energy had somehow been pushed below zero, by calling `MinusEnergy` at zero, one point lands it at 0 again with no countdown, and the same stall comes back. After the increment I check for energy still below one and start a fresh countdown of `energyRechargeMinutes`. Calling `StartEnergyTimer` from inside the callback is safe here: the callback has already disconnected `timerConnections`, and `StartEnergyTimer` disconnects again before adding its two subscriptions. I update the `StartEnergyTimer` summary to describe this.

Here are two cases with the default. First, energy is 1 and `MinusEnergy` is called. At present, energy becomes 0, `energyRechargeTime` is unchanged, and nothing counts down. With the change, energy becomes 0 and `energyRechargeTime` becomes now plus 30 minutes. The display shows "29:59" on the next one-second tick, and energy returns to 1 after 30 minutes. A pause a minute later schedules the notification with a delay of about 1740 seconds instead of a negative one. Second, energy is 0 with a countdown running, the app is paused past the recharge time, and then it resumes. At present the pending timer could bring energy from 5 to 6. With the change the countdown is stopped first, so energy ends at 5 and `energyTimer` is false.

Some behaviour stays the same. The resume branch still restarts the countdown with the remaining `TotalMinutes` when the recharge time is in the future. The refill value stays 5. `MinusEnergy` still decrements unconditionally, so callers that spend energy get the same value they get today. The pause branch and the notification id 10 are untouched.

Tests should pin down a few things. Spending the last point sets `energyRechargeTime` about `energyRechargeMinutes` ahead and marks `energyTimer` true. A second spend at zero does not move the recharge time. The timer firing adds exactly one point and clears `energyTimer`. A timer firing at -1 leaves energy at 0 with a new countdown armed. A resume after the recharge time has passed yields exactly 5 energy, with no countdown left afterwards.

@@ -164,9 +164,16 @@
 		private ConnectionCollector playerConnections = new ConnectionCollector();
 
 		/// <summary>
-		/// True from StartEnergyTimer until its one-shot timer fires.
+		/// True from StartEnergyTimer until its one-shot timer fires or StopEnergyTimer drops the
+		/// countdown.
 		/// </summary>
 		private bool energyTimer = false;
+
+		/// <summary>
+		/// Minutes one energy point takes to recharge once energy runs out. MinusEnergy starts a
+		/// countdown of this length when energy drops below one.
+		/// </summary>
+		public float energyRechargeMinutes = 30f;
 
 		private void Awake()
 		{
@@ -291,11 +298,13 @@
 				LocalNotification.CancelNotification(10);
 				if (player.energy.Value < 1)
 				{
-					// If the recharge time passed while paused, energy is set straight to 5 rather
-					// than incremented. Otherwise the countdown restarts for the time left; e.g.
-					// 2.5 minutes gives StartEnergyTimer(2.5).
+					// If the recharge time passed while paused, any countdown still pending is
+					// dropped and energy is set straight to 5 rather than incremented. Otherwise
+					// the countdown restarts for the time left; e.g. 2.5 minutes gives
+					// StartEnergyTimer(2.5).
 					if (player.persistent.energyRechargeTime < System.DateTime.Now)
 					{
+						StopEnergyTimer();
 						player.energy.Value = 5;
 					}
 					else
@@ -304,13 +313,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Spends one energy. When that leaves energy below one and no countdown is running, the
+		/// recharge countdown starts for energyRechargeMinutes, so energyRechargeTime is current
+		/// before a pause schedules the recharge notification.
+		/// </summary>
 		public void MinusEnergy()
 		{
 			player.energy.Value--;
+			if (player.energy.Value < 1 && !energyTimer)
+				StartEnergyTimer(energyRechargeMinutes);
 		}
 		/// <summary>
 		/// Drops any earlier countdown so only one runs. The one-shot timer adds one energy and
-		/// tears down both subscriptions, stopping the per-second display. The display shows whole
+		/// tears down both subscriptions, stopping the per-second display; if energy is still below
+		/// one afterwards, a new countdown of energyRechargeMinutes starts. The display shows whole
 		/// minutes and seconds; e.g. 125.7 s left gives TotalMinutes 2.09 and Seconds 5, shown as
 		/// "02:05".
 		/// </summary>
@@ -321,15 +338,26 @@
 			player.persistent.energyRechargeTime = System.DateTime.Now.AddMinutes(minutes);
 			timerConnections.add = Observable.Timer(player.persistent.energyRechargeTime - System.DateTime.Now).Subscribe((_t) =>
 			{
-				timerConnections.DisconnectAll();
-				energyTimer = false;
+				StopEnergyTimer();
 				player.energy.Value++;
+				if (player.energy.Value < 1)
+					StartEnergyTimer(energyRechargeMinutes);
 			});
 			timerConnections.add = Observable.Interval(new System.TimeSpan(0, 0, 1)).Subscribe((_) =>
 			{
 				var remaining = player.persistent.energyRechargeTime - System.DateTime.Now;
 				scene.livesPanel.timerText.text = ((int)remaining.TotalMinutes).ToString("00") + ":" + remaining.Seconds.ToString("00");
 			});
+		}
+
+		/// <summary>
+		/// Cancels a running countdown without granting energy, so a refill cannot be followed by
+		/// the pending one-shot timer adding one more on top.
+		/// </summary>
+		private void StopEnergyTimer()
+		{
+			timerConnections.DisconnectAll();
+			energyTimer = false;
 		}
 
 		private void ConnectPlayerDataToGameScreen()
